Adding a whole subtree to a state chart checks only its top state's id. Inner states keep the ids they arrived with, so the chart can end up with duplicates, and a lookup by name then reaches only one of them. Transitions inside the subtree are ignored as well: their ids go unchecked, and they are not tied to the chart on adding or released on removal. Every state and transition in an added subtree should get a usable, unique id, changing only missing or clashing ones. Its transitions should join and leave the chart with it. Re-adding a subtree already in place must rename nothing.

The header says the template gives every added state and transition an id that is unique across both kinds. AddSubtree does not keep that promise. It passes the top state to AddState and then recurses into the children, and the comment there says what happens next: the children are already in SubStates, so AddState skips renaming and insertion for them and only sets interpreter and Parent. Whatever ids the children arrive with are the ids they keep.

Duplicates matter because states and transitions are found by name. The interpreter resolves a history state through GetStateByName, and an importer finds a transition's start state the same way. When two states share an id, such a lookup can return only one of them, and the other is silently unreachable by name.

Transitions inside the subtree are passed over entirely. AddSubtree touches only states, so a transition that arrives in a state's Transitions list gets no id check and no interpreter from this code. Removal has the same gap: InternalRemoveSubtree clears StateChart on each state, and its comment says outright that the transitions are left as they are. A detached subtree therefore carries transitions that still refer to the chart it left.

A tempting small fix is to call GetValidId for each child during the existing recursion. That cannot work, because by then the top state has been inserted and its children are reachable from the root. GetValidId would find each child's id taken by the child itself and rename every one of them. The ids have to be settled while the subtree is still outside the tree.

Checking against the tree alone is not enough at that point, though, since two members of the incoming subtree can clash with each other and neither is in the tree yet. I therefore want the search for a free id to consider a set of reserved ids as well as the tree. The public GetValidId keeps its signature and passes no reserved set, so for its callers the answer still comes from the two tree lookups and the same counter.

The order of assignment deserves care. If I walked the subtree once and renamed as I went, a clashing "Run" could take "Run1" just before the walk reached a state that legitimately owns "Run1", which would then be renamed for no good reason. I prefer two passes: the first reserves every id that can stay, and the second finds new ids for the rest. Only missing or clashing ids change that way.

Take a chart that already holds a state "Run", and add a subtree "Group" whose children are "Run" and "Run1". Under the present lines "Group" goes in, both children keep their ids, and the chart has two states called "Run". Under the new lines "Group" and "Run1" are reserved first. The child "Run" is taken in the tree, its first candidate "Run1" is reserved, and it becomes "Run2". The state that was in the chart before keeps its name.

Missing ids follow the existing rule. For an otherwise empty chart and a subtree "Group" with two children whose ids are empty, the present code leaves both empty. The new code treats an empty id as one that cannot be reserved, so the second pass gives the first child "undefined" and the second "undefined1", the same names GetValidId already produces for empty input.

Within the subtree, states reserve their ids before transitions do. If an incoming state and an incoming transition are both called "Go" and the name is otherwise free, the state keeps "Go" and the transition becomes "Go1". That is the safer preference, because states are what other parts look up by name when they connect things. Among states, a parent comes before its children and earlier siblings come before later ones.

Re-adding needs its own check. Today, adding a state that is already under the given parent only refreshes its interpreter and parent link. If the id pass ran in that case, every member would find its own id in the tree and be renamed. So AddSubtree first asks whether the subtree is already in the root's list or in the parent's SubStates, and skips the id pass if it is. The links are refreshed either way, now including those of the transitions.

The Id setters need some caution. The one on Transition can itself call GetValidId through the interpreter it is attached to, so a stale interpreter could have the name judged against the wrong chart. I set the transition's StateChart to this template's interpreter before giving it a new id. The chosen id is free in this tree and the subtree is not inserted yet, so a second check there should return the same value. States get their id before their interpreter, and an id that can stay is never written again by this pass.

I considered a permanent index of used ids on the template, which would make each check cheap. Ids can be set from outside the template, however, so an index could go stale without the template noticing. Asking the tree through GetStateByName and GetTransitionByName keeps one definition of what counts as taken. The price is up to two tree walks for each check of an id against the tree, with every incoming member now checked and a clashing one checked more than once, where today only the top state pays that. For charts of ordinary size I accept it.

Callers will notice a few things. A clashing inner state or transition now comes back with a different Id, so code that holds the old string should read it from the object again. A history id stored as text does not follow a rename, which is already true when the top state is renamed. The top state itself may get a higher number than before if one of its descendants owns the lower one. After removal, the subtree's transitions no longer refer to the chart, though they stay in their states' lists.

Tests should pin down the "Run" and "Run1" example, a clash between two siblings inside the subtree, a state and a transition sharing a name, and empty ids. They should also add the same subtree twice under one parent and check that no id changes, and confirm that a subtree without clashes keeps every id. For removal, a test should check that StateChart is null on transitions at every depth, and that adding the subtree again sets it to the current interpreter.

@@ -2,7 +2,8 @@
  * Holds the state tree of a state chart. StateChartRoot keeps the top-level states, and each state
  * owns its substates and transitions. StateChartTemplate builds, edits and queries that tree: it
  * gives every added state and transition an id that is unique across both kinds and stamps it with
- * the template's current interpreter. Lookups and collection walk each top-level state in turn and
+ * the template's current interpreter. This covers the inner states and transitions of an added
+ * subtree as well as its top state. Lookups and collection walk each top-level state in turn and
  * recurse through BasicState. The template creates its root and links it back in the constructor,
  * but the interpreter is assigned from outside, so it should be set before anything is added.
  */
@@ -210,14 +211,83 @@
 		/// <param name="parent"></param>
 		public void AddSubtree(BasicState subtree, BasicState parent)
 		{
-			// The subtree's children are already in subtree.SubStates. For them, AddState skips
-			// the renaming and insertion and only sets their interpreter and Parent, so the
-			// children keep their original ids.
+			// A subtree that is already under this parent keeps all of its ids. They are in the
+			// tree, so checking them again would find each one taken by its own owner.
+			bool present = parent == null
+				? stateChart.States.Contains(subtree)
+				: parent.SubStates.Contains(subtree);
+
+			// The ids are settled while the subtree is still outside the tree. AddState then
+			// finds the id of the top state free and keeps it.
+			if (!present)
+				AssignValidIds(subtree);
+
 			AddState(subtree, parent);
-
-			foreach(BasicState c in subtree.SubStates)
-			{
-				AddSubtree(c, subtree);
+			LinkSubtree(subtree);
+		}
+
+		/// <summary>
+		/// Makes the ids of all states and transitions in a subtree unique, both in the tree and
+		/// within the subtree. The subtree must not be in the tree yet.
+		/// </summary>
+		/// <param name="subtree"></param>
+		private void AssignValidIds(BasicState subtree)
+		{
+			List<BasicState> states = new List<BasicState>();
+			List<Transition> transitions = new List<Transition>();
+			CollectSubtree(subtree, states, transitions);
+
+			// Every id that can stay is reserved before anything is renamed, so a new id never
+			// takes the name of a later member. States come first and win over transitions.
+			HashSet<string> reserved = new HashSet<string>();
+			List<BasicState> clashingStates = new List<BasicState>();
+			List<Transition> clashingTransitions = new List<Transition>();
+
+			foreach (BasicState s in states)
+			{
+				if (!ReserveId(s.Id, reserved))
+					clashingStates.Add(s);
+			}
+			foreach (Transition t in transitions)
+			{
+				if (!ReserveId(t.Id, reserved))
+					clashingTransitions.Add(t);
+			}
+
+			foreach (BasicState s in clashingStates)
+			{
+				string newid = GetValidId(s.Id, reserved);
+				reserved.Add(newid);
+				s.Id = newid;
+			}
+			foreach (Transition t in clashingTransitions)
+			{
+				string newid = GetValidId(t.Id, reserved);
+				reserved.Add(newid);
+				// The interpreter is set first, because the Id setter of a transition may check
+				// the new id against the chart it belongs to.
+				t.StateChart = interpreter;
+				t.Id = newid;
+			}
+		}
+
+		/// <summary>
+		/// Appends the states and transitions of a subtree to the lists, each parent before its
+		/// children.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="states"></param>
+		/// <param name="transitions"></param>
+		private void CollectSubtree(BasicState state, List<BasicState> states, List<Transition> transitions)
+		{
+			states.Add(state);
+			foreach (Transition t in state.Transitions)
+			{
+				transitions.Add(t);
+			}
+			foreach (BasicState c in state.SubStates)
+			{
+				CollectSubtree(c, states, transitions);
 			}
 		}
 
@@ -254,6 +324,26 @@
 		}
 
 		/// <summary>
+		/// Sets the interpreter and the owner of everything below a state: its transitions, its
+		/// substates and, recursively, theirs.
+		/// </summary>
+		/// <param name="state"></param>
+		private void LinkSubtree(BasicState state)
+		{
+			foreach (Transition t in state.Transitions)
+			{
+				t.StateChart = interpreter;
+				t.StartState = state;
+			}
+			foreach (BasicState c in state.SubStates)
+			{
+				c.StateChart = interpreter;
+				c.Parent = state;
+				LinkSubtree(c);
+			}
+		}
+
+		/// <summary>
 		/// 向一个状态添加一条转换
 		/// </summary>
 		/// <param name="t"></param>
@@ -290,9 +380,13 @@
 
 		internal void InternalRemoveSubtree(BasicState subtree)
 		{
-			// Only the StateChart reference is cleared, recursively for each state. Parent links
-			// and the states' transitions are left as they are.
+			// Only the StateChart reference is cleared, recursively for each state and its
+			// transitions. Parent links stay, and the transitions stay in their states' lists.
 			subtree.StateChart = null;
+			foreach (Transition t in subtree.Transitions)
+			{
+				t.StateChart = null;
+			}
 			foreach (BasicState c in subtree.SubStates)
 			{
 				InternalRemoveSubtree(c);
@@ -355,21 +449,33 @@
 		/// <returns></returns>
 		public string GetValidId(string tempid)
 		{
+			return GetValidId(tempid, null);
+		}
+
+		/// <summary>
+		/// Like the public overload, but also avoids the reserved ids, which are not in the tree
+		/// yet. A null set reserves nothing.
+		/// </summary>
+		/// <param name="tempid"></param>
+		/// <param name="reserved"></param>
+		/// <returns></returns>
+		private string GetValidId(string tempid, HashSet<string> reserved)
+		{
 			// Null or empty ids become "undefined" and then go through the same check as any other
 			// id.
 			if (string.IsNullOrEmpty(tempid))
 				tempid = "undefined";
 
-			if(GetStateByName(tempid) == null && GetTransitionByName(tempid) == null)
+			if (!IsIdTaken(tempid, reserved))
 				return tempid;
 
 			// Appends a counter with no separator. For example, if "Run" and "Run1" are both
-			// taken, the loop tries "Run1" and then returns "Run2". Each candidate costs two full
-			// tree walks, one for states and one for transitions.
+			// taken, the loop tries "Run1" and then returns "Run2". Each candidate costs up to two
+			// full tree walks, one for states and one for transitions; a reserved one costs none.
 			int i = 1;
 			string newtempid = tempid + i;
 
-			while(GetStateByName(newtempid) != null || GetTransitionByName(newtempid) != null)
+			while (IsIdTaken(newtempid, reserved))
 			{
 				i++;
 				newtempid = tempid + i;
@@ -379,6 +485,35 @@
 		}
 
 		/// <summary>
+		/// Whether an id is reserved or already used by a state or transition in the tree.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="reserved"></param>
+		/// <returns></returns>
+		private bool IsIdTaken(string id, HashSet<string> reserved)
+		{
+			if (reserved != null && reserved.Contains(id))
+				return true;
+
+			return GetStateByName(id) != null || GetTransitionByName(id) != null;
+		}
+
+		/// <summary>
+		/// Reserves an id if it can be used as it is. Returns false for a missing or taken id.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="reserved"></param>
+		/// <returns></returns>
+		private bool ReserveId(string id, HashSet<string> reserved)
+		{
+			if (string.IsNullOrEmpty(id) || IsIdTaken(id, reserved))
+				return false;
+
+			reserved.Add(id);
+			return true;
+		}
+
+		/// <summary>
 		/// 收集所有转换
 		/// </summary>
 		/// <param name="transitions"></param>
